Connecting rods do not sit where they should. A rod is drawn straight between the centres of its two shapes, so it runs through thick gears and tilts when they stand at different levels. Its recorded height ignores how thick a shape is and never drops below zero.

A rod should lie flat, level with the top of its taller shape, with the same side up in every direction, and never shrink to nothing. A rod drawn without a first shape should keep its starting point instead of creeping towards the finger on each refresh.

RefreshHeight and RefreshMesh do not agree with each other at present. RefreshHeight works out a value, stores it in height and then calls RefreshMesh, but RefreshMesh never reads height. It takes the two shape positions as they are, puts the rod at their midpoint and turns it along the line between them. The comment promising that the rod sits on top of the taller shape is therefore true of a number in a field and not of anything on screen.

The number itself is weak too. It is the larger z of the two transform positions, starting from 0. A position says where the pivot is, not where the upper surface is, so a shape that grows thicker without moving gives the same answer as before. The extrusion code in the shape manager calls RefreshHeight, which suggests that thickness is exactly what it expects the rod to react to. The starting value of 0 also means that two shapes below zero yield 0 instead of their real level.

Take a gear pivoted at (0, 0, 0) whose upper surface is at z = 2, and a second one at (6, 0, 0) with its surface at z = 1. Today height becomes 0 and the rod lands at (3, 0, 0) with length 6, which is inside both gears. With the new lines height is 2, and the rod lies at (3, 0, 2) with the same length of 6.

Now put the shapes at different levels: (0, 0, 0) and (3, 0, 4), with surfaces at 0.5 and 4.5. The present lines place the rod at (1.5, 0, 2), leaning, with length 5, even though RefreshHeight has stored 4. Flattening both ends to the measured level gives (1.5, 0, 4.5) and length 3, which is the distance between the two centres seen from above.

The drawn rod has a separate fault in the same method. When viewOne is null, the start is transform.position, and two lines later the method overwrites transform.position with the midpoint. The next refresh then starts from that midpoint. With the rod at the origin and the finger resting at (8, 0, 0), three calls give centres at x = 4, 6 and 7 and lengths 8, 4 and 2. I want every one of those calls to give 4 and 8, so the start has to be remembered separately from the transform.

I keep that start in a private field, filled from viewOne whenever there is one and from the transform only the first time there is none. A useful side effect is that if the first shape disappears while the rod still exists, the rod's end stays at the last known place instead of sliding. The cost is that code which moves a shapeless rod by hand after its first refresh is no longer followed. That is probably not done anywhere, but the code that starts a rod should be checked for it.

For the level I considered letting RefreshMesh simply use the stored height and leaving RefreshHeight to update it. That is cheaper, but it goes wrong quietly: Connect calls only RefreshMesh, so a fresh rod would sit at 0 until somebody asked for a height, and callers that refresh the mesh after moving a shape would get a stale level. Measuring inside RefreshMesh keeps height and placement in step on every path. RefreshHeight then has nothing left to do but call it, and I keep it because the shape manager calls it by that name.

The upper surface comes from the world bounds of the renderers under the shape, since that needs nothing new from ViewShape. Two kinds of renderer must not count. A rod might be parented under a shape, and then its own mesh would raise the top, which would raise the rod, and so on at each refresh. Another shape nested under this one has its own level. So a renderer counts only if its nearest ViewShape is the one being measured and no ConnectingRod stands above it. If nothing qualifies, the position's z is used, as it is today.

With no shape at either end there is no top to measure, so the level falls back to the z of the start point. While a rod is being drawn from a gear, the free end takes its x and y from fingerPosition and its level from the gear. The manager sometimes sets fingerPosition to a pin's position, and the pin's z then no longer tilts the rod. I say so in the field's comment, because someone setting that vector would otherwise wonder where the z went.

Orientation needs attention as well. LookRotation without a second argument uses world y as up, but the plane the rods lie in contains world y. A rod pointing exactly along y leaves the up direction undefined, and a rod pointing right has the opposite side up from one pointing left. Once the rod is flat, Vector3.forward is always perpendicular to it, so passing that as up gives one consistent face. This does change the roll of existing rods around their own axis, so the prefab should be looked at to confirm that its local y side is the one meant to be seen.

Flattening makes one case more likely than before: two shapes stacked directly above each other now have no distance between them in the plane. The rotation is already skipped for a zero vector, but the z scale would become 0, which flattens the mesh completely. I hold the length at a minimum of 0.01, small enough to be out of the way and still a valid scale. A drawn rod whose finger has not moved yet gets the same treatment.

The measuring walks the child renderers of up to two shapes and runs on each refresh, including during a drag. With the few rods a scene probably has, that seems acceptable, and I prefer it to keeping a remembered top that every caller would have to invalidate. The centre line of the rod is placed at the surface level; how far the mesh reaches below that line depends on the prefab, and I leave that alone.

Tests should pin the two-gear example with its expected height and position, a pair of shapes below zero, and shapes at different levels ending up with a flat rod. A repeated refresh with no first shape must give identical results each time. A rod parented under one of its shapes should keep the same height over several refreshes, and a rod along y should have its local up pointing along world z. Stacked shapes should give a z scale of 0.01.

@@ -4,10 +4,13 @@
 /// <summary>
 /// A rod of the gears module between two shapes: a hinged rod (a gear driving a shape around a
 /// pin) or a joining rod (two pins held together). The joined shapes list it in their
-/// connectingRods.
+/// connectingRods. The rod always lies flat, level with the top of the taller shape.
 /// </summary>
 public class ConnectingRod : MonoBehaviour
 {
+    /// <summary>Shortest length of a rod, so that its scale never collapses to zero.</summary>
+    private const float MinLength = 0.01f;
+
     public enum ConnectionType
     {
         hingedRod,
@@ -17,11 +20,15 @@
     public ConnectionType connectionType;
     public ViewShape viewOne;
     public ViewShape viewTwo;
-    /// <summary>Where the free end follows the finger while the rod is drawn.</summary>
+    /// <summary>Where the free end follows the finger while the rod is drawn (x and y only).</summary>
     public Vector3 fingerPosition;
+    /// <summary>The level (z) the rod lies at, measured again on every refresh.</summary>
     public float height;
     public bool pinsOnGear;
     public bool hingeJoints;
+
+    private Vector3 startPoint;
+    private bool hasStartPoint;
 
     /// <summary>Joins the two shapes with a rod of the given kind.</summary>
     public void Connect(ViewShape one, ViewShape two, ConnectionType type)
@@ -46,38 +53,76 @@
         return (viewOne == shape) != (viewTwo == shape);
     }
 
-    /// <summary>Places the rod between its ends (or its first end and the finger while drawn).</summary>
+    /// <summary>
+    /// Lays the rod flat between its ends (or its first end and the finger while drawn), level
+    /// with the top of the taller shape.
+    /// </summary>
     public void RefreshMesh()
     {
-        Vector3 start = viewOne != null ? viewOne.transform.position : transform.position;
+        Vector3 start = FindStart();
         Vector3 end = viewTwo != null ? viewTwo.transform.position : fingerPosition;
+        height = MeasureHeight(start.z);
+        start.z = height;
+        end.z = height;
         transform.position = (start + end) * 0.5f;
         Vector3 along = end - start;
         if (along != Vector3.zero)
         {
-            transform.rotation = Quaternion.LookRotation(along);
+            // The rod lies in the xy plane, so z is always a valid up direction for it.
+            transform.rotation = Quaternion.LookRotation(along, Vector3.forward);
         }
-        transform.localScale = new Vector3(1f, 1f, along.magnitude);
+        transform.localScale = new Vector3(1f, 1f, Mathf.Max(along.magnitude, MinLength));
     }
 
-    /// <summary>The rod sits on top of the taller of its two shapes.</summary>
+    /// <summary>Puts the rod back on top of the taller shape after one of them changed.</summary>
     public void RefreshHeight()
     {
-        float top = 0f;
-        foreach (ViewShape view in new[] { viewOne, viewTwo })
-        {
-            if (view != null)
-            {
-                top = Mathf.Max(top, view.transform.position.z);
-            }
-        }
-        height = top;
         RefreshMesh();
     }
 
     public void RefreshPins()
     {
         RefreshHeight();
+    }
+
+    /// <summary>The first shape's position, or the point the rod was started from without one.</summary>
+    private Vector3 FindStart()
+    {
+        if (viewOne != null || !hasStartPoint)
+        {
+            startPoint = viewOne != null ? viewOne.transform.position : transform.position;
+            hasStartPoint = true;
+        }
+        return startPoint;
+    }
+
+    /// <summary>The top of the taller shape, or the given level when the rod has no shape.</summary>
+    private float MeasureHeight(float freeLevel)
+    {
+        float top = float.NegativeInfinity;
+        foreach (ViewShape view in new[] { viewOne, viewTwo })
+        {
+            if (view != null)
+            {
+                top = Mathf.Max(top, TopOf(view));
+            }
+        }
+        return float.IsNegativeInfinity(top) ? freeLevel : top;
+    }
+
+    /// <summary>Upper surface of a shape, leaving out rods and other shapes parented to it.</summary>
+    private static float TopOf(ViewShape view)
+    {
+        float top = float.NegativeInfinity;
+        foreach (Renderer part in view.GetComponentsInChildren<Renderer>())
+        {
+            if (part.GetComponentInParent<ViewShape>() == view
+                && part.GetComponentInParent<ConnectingRod>() == null)
+            {
+                top = Mathf.Max(top, part.bounds.max.z);
+            }
+        }
+        return float.IsNegativeInfinity(top) ? view.transform.position.z : top;
     }
 
     /// <summary>pinsOnGear tells whether the pins sit on the gears or beside them.</summary>
